The position details cards sometimes read as if a figure is absent when it is not. If a position's commissions offset each other so that their total is zero, all the commission rows disappear, although single rows still have amounts to show. The realized card does the same for closing deals. Also, when the price is only a few hundredths of a pip from a stop loss or take profit, the distance reads "0", as though the level were reached. Offsetting commissions should stay visible, and such a tiny distance should read "<0.1". Other distances should read as they do now.

The two symptoms share one cause: a card decides from a reduced value whether there is anything to say, and the reduction can lose it. For commissions the reduction is a total, and for the distance it is rounding to one decimal. In both cases the result looks the same as a true zero, so the user has no hint that something was dropped.

On the unrealized card, IsCommissionsVisible takes TotalCommission from the position's commissions object and is true only when that total is there and is not zero. That is right for a position with no commissions, but it is also false when the amounts inside are non-zero and cancel out. The flag controls the rows, and the rows show the broker, partner and follower amounts, not the total. So the total is the wrong thing to ask.

The realized card has the same gap one level down. It asks whether any closing deal has a non-zero total, so offsetting between deals is already handled, but offsetting inside one deal is not. The swap flag just above it is explicit that a swap on any single deal keeps the row visible even when the swaps sum to zero. Commissions should follow the same idea, applied to the parts of each deal.

Take a broker commission of -3, a partner commission of 3, no follower commission and a total of 0. Under the present lines the unrealized flag is false, and a single closing deal with those amounts leaves the realized flag false too. Under the new lines both are true, because the broker amount alone is enough. Whether the signs really combine this way in live data depends on how the domain objects fill these members, which I still have to check, but the cards should not rely on it never happening.

I keep the total in the test next to the three parts instead of replacing it. The total is probably the sum of the parts, but I cannot rule out that it includes something without a row of its own. With the total kept, every position and deal that shows its commission rows today still shows them, and the flag can only turn from false to true. That is a safer change than swapping one criterion for another.

Both cards need the same four-way question, so I put it in one small internal helper in this file, CommissionRows.HaveAmount, which takes nullable decimals. Writing the condition out twice is possible, but the two cards would then be free to drift apart, and this whole problem is about what counts as an amount. The helper stays internal because nothing outside the view models has a reason to ask.

Null needs care here. In C#, comparing a null decimal? with 0m using != gives true, so passing a missing commissions object through a naive comparison would make the rows appear for every position without commissions. The helper therefore matches a value first and compares only then. A missing object yields four nulls and the answer stays false, as it is now.

The distance is the other half. Pips takes the absolute difference between the protection and the estimated close price, divides it by the pip size and formats it with "0.#". Anything under 0.05 pip comes out as "0". For a symbol whose pip is many times its smallest price step, that is an ordinary situation while the price closes in on a level, which is exactly when someone is watching this figure.

With a protection at 5000.04, an estimated close price of 5000.00 and a pip size of 1, the distance is 0.04 and the present code returns "0". The new code returns "<0.1". With a protection of 1.1050, a close of 1.1000 and a pip of 0.0001, the answer is "50" before and after, and 12.34 still gives "12.3".

I considered adding a second decimal to the format. That would change the text of many ordinary distances, turning "12.3" into "12.34", and would only move the same problem to a smaller scale. Rounding up to "0.1" would avoid the misleading zero but would state a distance that is not true. "<0.1" says precisely what is known and leaves every other result alone.

To decide when to use it, I format first and then check whether the text is "0" while the distance is not. The alternative is comparing with 0.05, which repeats the rounding rule of the format string in a second place and can go wrong at the boundary. Checking the text ties the special case to the very output it corrects. A distance of 0.05 still formats as "0.1", and a distance of exactly zero still reads "0", since then the price really is at the level.

The guard before the calculation stays as it is: no protection, no estimated close price, or a missing or zero pip size still gives "-". The three texts then have separate meanings, namely unknown, at the level, and closer than the display can resolve. I also note this on the interface members and in the header, because whoever binds to these strings should know that not every non-dash value is a plain number.

The Android card views bind to these interfaces, and I leave every interface member and its type unchanged, so those bindings keep compiling. The one thing to verify is that nobody parses the distance text back into a number or renders it as markup, where the less-than sign would matter. A plain text binding is by far the most probable use.

Tests should pin the commission flags with offsetting parts and a zero total, with all amounts zero, with no commissions object, and with only the total non-zero, on both cards. For the realized card one case should place the offsetting amounts in a single deal. For the distance, the cases worth fixing are 0, 0.04, 0.05, 12.34 and 50 pips, plus a missing close price, with the stop loss and the take profit each covered at least once.

@@ -3,8 +3,10 @@
  * unrealized P&L and additional-info card interfaces straight from the live position. It refreshes
  * every property whenever the position updates or its profit changes. A separate card sums the
  * realized figures from the deals that closed parts of the position and refreshes whenever the
- * deal list changes. Missing prices, times and distances show as "-". Both cards hold event
- * subscriptions until they are disposed.
+ * deal list changes. Missing prices, times and distances show as "-". A figure that is present
+ * does not read as absent: a distance too short for one decimal shows as "<0.1", and commissions
+ * that cancel each other out keep their rows visible. Both cards hold event subscriptions until
+ * they are disposed.
  */
 using System;
 using System.Globalization;
@@ -37,7 +39,15 @@
         string TakeProfit { get; }
         string StopLossDistancePipsTitle { get; }
         string TakeProfitDistancePipsTitle { get; }
+        /// <summary>
+        /// Display text, not always a plain number: "-" when the distance is unknown, "0" only when
+        /// the price is exactly at the stop loss, and "&lt;0.1" when it is closer than one decimal
+        /// can show.
+        /// </summary>
         string DistanceInPipsForStopLoss { get; }
+        /// <summary>
+        /// Display text with the same special values as the stop loss distance.
+        /// </summary>
         string DistanceInPipsForTakeProfit { get; }
     }
 
@@ -52,6 +62,10 @@
         string PartnerCommission { get; }
         string FollowerCommission { get; }
         bool IsSwapVisible { get; }
+        /// <summary>
+        /// One flag for all the commission rows. It is true when any commission amount is nonzero,
+        /// also when the amounts cancel each other out and their total is zero.
+        /// </summary>
         bool IsCommissionsVisible { get; }
     }
 
@@ -128,10 +142,22 @@
         /// </summary>
         public bool IsSwapVisible => _position.Swap != 0m;
         /// <summary>
-        /// A position without a commissions object, or with a total of zero, hides the commission
-        /// rows.
-        /// </summary>
-        public bool IsCommissionsVisible => _position.Commissions?.TotalCommission is { } total && total != 0m;
+        /// A position without a commissions object, or with nothing but zero amounts in it, hides
+        /// the commission rows. A total of zero alone does not hide them, because the single rows
+        /// can still have amounts to show.
+        /// </summary>
+        public bool IsCommissionsVisible
+        {
+            get
+            {
+                var commissions = _position.Commissions;
+                return CommissionRows.HaveAmount(
+                    commissions?.BrokerCommission,
+                    commissions?.PartnerCommission,
+                    commissions?.CopyTradingCommission,
+                    commissions?.TotalCommission);
+            }
+        }
         public string UnrealizedSwapsTitle => MobileStrings.Swap;
         public string PnlConversionFee => PositionViewModel.FormatMoney(_position.PnlConversionFeeRate);
 
@@ -162,8 +188,24 @@
                 return "-";
             // The absolute difference is used, so the text does not say which side of the price
             // the protection is on. Example: protection 1.1050, close 1.1000, pip 0.0001 gives
-            // "50"; a result of 12.34 gives "12.3".
-            return (Math.Abs(price - current) / size).ToString("0.#", CultureInfo.InvariantCulture);
+            // "50".
+            return DistanceText(Math.Abs(price - current) / size);
+        }
+
+        /// <summary>
+        /// The distance with at most one decimal, in the invariant culture; 12.34 gives "12.3".
+        /// A distance that is not zero but would round to "0" gives "&lt;0.1" instead, so the text
+        /// does not claim that the price has reached the protection. Example: protection 5000.04,
+        /// close 5000.00, pip 1 is a distance of 0.04 and gives "&lt;0.1".
+        /// </summary>
+        private static string DistanceText(decimal pips)
+        {
+            var text = pips.ToString("0.#", CultureInfo.InvariantCulture);
+            // The formatted text is checked rather than a limit such as 0.05, so the rounding rule
+            // stays in the format string only.
+            if (text == "0" && pips != 0m)
+                return "<0.1";
+            return text;
         }
 
         /// <summary>
@@ -221,7 +263,16 @@
         /// Visible if any single deal has a nonzero swap, even when the deals' swaps sum to zero.
         /// </summary>
         public bool IsSwapVisible => Closings.Any(d => d.Swap != 0m);
-        public bool IsCommissionsVisible => Closings.Any(d => (d.Commissions?.TotalCommission ?? 0m) != 0m);
+        /// <summary>
+        /// Visible if any single deal has a nonzero commission amount, even when the amounts cancel
+        /// each other out within that deal or across the deals. A deal without a commissions object
+        /// does not count.
+        /// </summary>
+        public bool IsCommissionsVisible => Closings.Any(d => CommissionRows.HaveAmount(
+            d.Commissions?.BrokerCommission,
+            d.Commissions?.PartnerCommission,
+            d.Commissions?.CopyTradingCommission,
+            d.Commissions?.TotalCommission));
 
         /// <summary>
         /// Any change to the deal list refreshes every property, whichever position the change was
@@ -231,4 +282,31 @@
 
         public void Dispose() => _deals.Items.Changed -= OnChanged;
     }
+
+    /// <summary>
+    /// Decides for both P&amp;L cards whether the commission rows have anything to show, so that the
+    /// open position and its closing deals are judged by the same rule.
+    /// </summary>
+    internal static class CommissionRows
+    {
+        /// <summary>
+        /// True when at least one of the amounts is present and nonzero. Each amount is looked at on
+        /// its own, since the total is zero when the others cancel out: broker -3 and partner 3
+        /// still give two rows worth showing. The total is included as well, so a commission that
+        /// only the total knows of keeps the rows visible too.
+        /// </summary>
+        public static bool HaveAmount(decimal? broker, decimal? partner, decimal? follower, decimal? total)
+        {
+            return IsNonZero(broker)
+                || IsNonZero(partner)
+                || IsNonZero(follower)
+                || IsNonZero(total);
+        }
+
+        /// <summary>
+        /// A missing amount counts as zero. The value is matched first because comparing a null
+        /// amount with zero by != would give true.
+        /// </summary>
+        private static bool IsNonZero(decimal? amount) => amount is { } value && value != 0m;
+    }
 }
